Every time the game shows a toast or a dialog through NativeDialogs on Android, the call builds a fresh C# closure, a fresh Java Runnable proxy, and makes its own JNI round trip to post to the UI thread. Games that push several toasts in one frame, or call ShowMessage often during play, pay that cost every time. Showing messages should reuse what it can and post to the UI thread once per burst instead of once per call. The public show methods, their argument order and the order in which messages appear must not change.

Each of the three private Android paths, AndroidNativeDialogs_ShowMessage, AndroidNativeDialogs_ShowDialogMessage and AndroidNativeDialogs_ShowDialogConfirm, does the same thing once it has checked nativeAndroidInitialised and the editor. It calls unityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => { pluginInstance.Call(...); })). A lambda capturing the arguments is allocated, it is wrapped in a new AndroidJavaRunnable, Unity turns that delegate into a new Java-side Runnable proxy to pass across JNI, and runOnUiThread is invoked once. Each show request therefore costs one closure, one delegate, one Java proxy object, one JNI call from the Unity thread, and one message on the Android main looper.

ShowMessage is the entry point most likely to sit on a hot path. It has no confirm or cancel answer and leaves IsShowing alone, so nothing stops a caller from firing it several times in a frame, for example one toast per reward or per status change. Each of those calls pays the whole setup cost, and the Java proxies only go away when the Java garbage collector runs.

My plan keeps the work on the UI thread but changes how it gets there. A static queue holds pending calls, each a method name plus the argument array that pluginInstance.Call already takes. A flag, drainPosted, records whether a drain has been handed to runOnUiThread and not yet finished. A single Runnable is created once during InitialiseForAndroid and reused for every post. It is a small nested class deriving from AndroidJavaProxy for "java.lang.Runnable", with a run() method that drains the queue. Because AndroidJavaProxy keeps its Java object for the life of the C# instance, posting it again does not create another proxy.

The enqueue path takes the queue's lock, enqueues, reads whether a drain is already pending, and sets drainPosted true. Only the caller that found it false goes on to call runOnUiThread. The drain runs on the UI thread. It loops, takes the lock, and dequeues one entry. When it finds the queue empty it clears drainPosted inside that same lock and returns. Checking for emptiness and clearing the flag inside one lock is what prevents a lost post. If the Unity thread enqueues just before that check, the drain picks the entry up. If it enqueues just after, it sees drainPosted false and posts a new drain.

Take two examples. Three ShowMessage calls in one frame, with no drain pending, today give three closures, three AndroidJavaRunnable delegates, three Java proxies, three runOnUiThread JNI calls and three looper messages. With the queue they give one runOnUiThread call, no new proxy beyond the one made at initialisation, and a single UI-thread message that makes the three pluginInstance.Call("ShowMessage", ...) calls in order. A single ShowDialogConfirm("Quit", "Sure?", "Yes", "No") today costs one of everything. With the queue it still costs one runOnUiThread call, but the proxy is reused. The Java side still receives title, message, confirm, cancel in that order.

I am choosing this over the alternative the code itself suggests, which is to keep the lambdas and only cache one AndroidJavaRunnable. That would not help much. AndroidJavaRunnable is a plain delegate, and Unity wraps it in a new proxy each time it crosses JNI. The arguments also differ per call, so a shared delegate would need somewhere to read them from, and with only one slot a second call in the same frame would overwrite the first before the UI thread ran it. A FIFO queue solves both problems, and it keeps the order the Unity thread asked for.

Order matters more than it seems. Today each Runnable is posted in call order and the Android looper runs them in that order, so a toast queued before a confirm dialog is shown first. The queue keeps this, because Queue is FIFO and only one drain runs at a time. The one visible difference is grouping. Calls queued in the same burst now run inside one looper message instead of separate ones, so other UI work that the system posts can no longer slip between them. Nothing in this class depends on that interleaving.

The argument arrays are built by the params expansion of a new PostToUiThread(string, params object[]). PostToUiThread("ShowMessage", message) therefore produces exactly the object array that pluginInstance.Call("ShowMessage", message) produces today. A null message is still passed as a single null element, because the expression has type string. In the drain, next.args goes straight into the params parameter of Call, so the Java method is resolved with the same signature as now.

Failures need care, because a stuck flag would silence every later message. If unityActivityContext.Call("runOnUiThread", ...) throws on the Unity thread, nothing was posted. I clear drainPosted under the lock and rethrow, so the exception still reaches the show method's caller as it does today, and the next show call posts a drain that also empties whatever is left. If pluginInstance.Call throws on the UI thread, I also clear the flag and rethrow. The remaining entries then wait for the next show call to post a new drain. Today they would have run as their own Runnables. I accept that: it only happens when the Java plugin is already failing, and the exception still surfaces on the UI thread as before.

Threading otherwise stays as it is. The drain touches pluginInstance only from the UI thread, exactly where the lambdas touched it. The queue and drainPosted are the only state shared between threads, and every read and write of them holds the lock on pendingCalls. uiThreadDrain and unityActivityContext are written once, during InitialiseForAndroid, and after that are read only on the Unity thread.

The guards do not change. All three wrappers still test nativeAndroidInitialised and !Application.isEditor before queueing. In the editor, or before binding, nothing is queued and no proxy exists, so the queue cannot fill up with calls that are never posted. uiThreadDrain is assigned inside the non-editor branch of InitialiseForAndroid, before nativeAndroidInitialised becomes true. The wrappers therefore never see a null Runnable. If binding throws earlier, the flag stays false and the show calls remain no-ops, as the existing comment says.

Outside the Android plumbing there are a few other changes. The queue needs System.Collections.Generic, so that import is added next to System.Collections. The comment in the ShowMessage path speaks of a lambda capturing message, which will no longer be true, so I rewrite it to say the call is queued for the UI thread and runs after the method returns. The comments about the dismiss label arriving as confirm and about the confirm-then-cancel order still hold, so they stay. IsShowing, the Notify methods, the events and the public signatures are untouched.

A test on a device should pin down several things. Several ShowMessage calls in one frame must all appear, in call order. A ShowDialogConfirm queued after toasts must still show after them, and its confirm and cancel buttons must still raise Event_DialogConfirmed and Event_DialogCancelled. Calls made from a subscriber of those events, which run while the UI thread may still be draining, must still be shown. In the editor every show method must stay a silent no-op with no exception, which confirms that the proxy is never built there.

@@ -7,6 +7,7 @@
  * methods are where the player's answer arrives: they raise the static events and clear IsShowing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -216,6 +217,47 @@
 
 	private static AndroidJavaObject pluginInstance;
 	private static AndroidJavaClass pluginClass;
+
+	/// <summary>
+	/// Calls waiting to be made on pluginInstance from the Android UI thread, in the order the show
+	/// methods asked for them. Filled on the Unity thread and emptied on the UI thread, so every
+	/// access holds the queue's lock.
+	/// </summary>
+	private static readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+	/// <summary>
+	/// True from the moment a drain is handed to runOnUiThread until that drain finds the queue
+	/// empty; while it is true, new calls only join the queue. Guarded by the lock on pendingCalls.
+	/// </summary>
+	private static bool drainPosted = false;
+	/// <summary>
+	/// The single Runnable posted for every drain, so one Java proxy serves all show calls.
+	/// </summary>
+	private static UiThreadDrain uiThreadDrain;
+
+	/// <summary>
+	/// One Java method call waiting for the UI thread: the method name on pluginInstance and its
+	/// arguments.
+	/// </summary>
+	private struct PendingCall {
+		public readonly string methodName;
+		public readonly object[] args;
+
+		public PendingCall(string methodName, object[] args) {
+			this.methodName = methodName;
+			this.args = args;
+		}
+	}
+
+	/// <summary>
+	/// java.lang.Runnable backed by C#; run() is invoked on the Android UI thread.
+	/// </summary>
+	private class UiThreadDrain : AndroidJavaProxy {
+		public UiThreadDrain() : base("java.lang.Runnable") { }
+
+		public void run() {
+			DrainPendingCalls();
+		}
+	}
 
 	/// <summary>
 	/// In the editor nothing happens and nativeAndroidInitialised stays false, so every Android
@@ -244,6 +286,9 @@
 			  }
 			}
 
+			// One Runnable is kept for all later show calls, so posting never builds a new proxy.
+			uiThreadDrain = new UiThreadDrain();
+
 			// Set only after every Java call above has returned; if one of them throws, the flag
 			// stays false and the show calls remain no-ops.
 			nativeAndroidInitialised = true;
@@ -253,34 +298,73 @@
 	private static void AndroidNativeDialogs_ShowMessage(string message) {
 		if ( Debug.isDebugBuild && debugEnable ) { Debug.Log("NativeDialogs: AndroidNativeDialogs_ShowMessage() called: " + message); }
 		if ( nativeAndroidInitialised ) { if( !Application.isEditor ) {
-			// Android only builds views on its UI thread, so the call is posted there. The lambda
-			// captures message, and it runs after this method returns.
-			unityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-				pluginInstance.Call("ShowMessage", message);
-			}));
+			// Android only builds views on its UI thread, so the call is queued for it and runs after
+			// this method returns; message travels in the queued arguments.
+			PostToUiThread("ShowMessage", message);
 		} }
 	}
 
 	private static void AndroidNativeDialogs_ShowDialogMessage(string title, string message, string confirm) {
 		if ( Debug.isDebugBuild && debugEnable ) { Debug.Log("NativeDialogs: AndroidNativeDialogs_ShowDialogMessage() called: " + title); }
 		if ( nativeAndroidInitialised ) { if( !Application.isEditor ) {
-			unityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-				// The dismiss label from ShowDialogMessage arrives here as confirm.
-				pluginInstance.Call("ShowDialogMessage", title, message, confirm);
-			}));
+			// The dismiss label from ShowDialogMessage arrives here as confirm.
+			PostToUiThread("ShowDialogMessage", title, message, confirm);
 		} }
 	}
 
 	private static void AndroidNativeDialogs_ShowDialogConfirm(string title, string message, string confirm, string cancel) {
 		if ( Debug.isDebugBuild && debugEnable ) { Debug.Log("NativeDialogs: AndroidNativeDialogs_ShowDialogConfirm() called: " + title); }
 		if ( nativeAndroidInitialised ) { if( !Application.isEditor ) {
-			unityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-				// The labels are passed in the order confirm, then cancel, which is the reverse of
-				// the order in the debug log of ShowDialogConfirm.
-				pluginInstance.Call("ShowDialogConfirm", title, message, confirm, cancel);
-			}));
+			// The labels are passed in the order confirm, then cancel, which is the reverse of
+			// the order in the debug log of ShowDialogConfirm.
+			PostToUiThread("ShowDialogConfirm", title, message, confirm, cancel);
 		} }
     }
+
+	/// <summary>
+	/// Queues a call on pluginInstance for the Android UI thread. Only the call that finds no drain
+	/// pending crosses to Java to post one; the rest join the queue that drain is about to empty.
+	/// </summary>
+	private static void PostToUiThread(string methodName, params object[] args) {
+		bool needsPost;
+		lock ( pendingCalls ) {
+			pendingCalls.Enqueue(new PendingCall(methodName, args));
+			needsPost = !drainPosted;
+			drainPosted = true;
+		}
+
+		if ( !needsPost ) { return; }
+
+		try {
+			unityActivityContext.Call("runOnUiThread", uiThreadDrain);
+		} catch {
+			// Nothing was posted, so let the next call post again and drain what is queued.
+			lock ( pendingCalls ) { drainPosted = false; }
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the Android UI thread. Makes every queued call in order, including any queued while
+	/// it runs, and clears drainPosted under the same lock that finds the queue empty.
+	/// </summary>
+	private static void DrainPendingCalls() {
+		while ( true ) {
+			PendingCall next;
+			lock ( pendingCalls ) {
+				if ( pendingCalls.Count == 0 ) { drainPosted = false; return; }
+				next = pendingCalls.Dequeue();
+			}
+
+			try {
+				pluginInstance.Call(next.methodName, next.args);
+			} catch {
+				// Leave the rest queued for the drain that the next show call will post.
+				lock ( pendingCalls ) { drainPosted = false; }
+				throw;
+			}
+		}
+	}
 
 	private static void AndroidNativeDialogs_Cleanup() {
 		if ( nativeAndroidInitialised && !Application.isEditor ) {
